The find-and-replace helper in the Word document model spells out the full Find.Execute call, with its fifteen ref arguments, twice: once for the word-by-word path used for long texts and once for the repeat-until-no-match path. Any change to a search option has to be made in both places. Both paths should share one definition of how a single replacement pass runs, with the same matches and results as today.

FindAndReplace begins by declaring thirteen local objects that hold the Word search options: case-insensitive, whole word, no wildcards, forward, wrap with wdFindContinue, and replace with wdReplaceAll. It then calls doc.Selection.Range.Find.Execute in two places. The first is inside the loop over the words of a replacement longer than 100 characters, where the replacement is the word plus " {key}", or the bare word on the last pass. The second is the while (isFind) loop for short replacements. The two calls pass the same fourteen arguments in the same order, and only the replacement argument differs: text in the first, replaceWithText in the second. Because the options live as mutable locals in one method and are passed by ref, nothing ties the two calls together. A later change such as case-sensitive matching could easily reach one path and miss the other.

I want one private method that performs a single replace-all pass and returns the bool from Execute. It takes the application, the key and the replacement, and it owns the option declarations as its own locals. Both call sites then shrink to one line each, and the options are stated once. I considered hoisting the options to fields, but they have to be passed by ref, and shared mutable fields on a class that Report inherits from would be a worse design. I also considered merging the two paths into one loop over a list of replacements, but the short path repeats until Find reports no match while the long path runs a fixed number of passes. Folding them together would change behaviour, so I leave the control flow alone and share only the single pass. The helper is private, so Report, which derives from WordDoc and calls FindAndReplace and SaveAs, sees no new member.

Behaviour has to stay identical. The helper receives findText and the replacement by value as objects and hands its own parameters to Execute by ref. This is equivalent to passing the caller's locals as long as Execute does not write to them, because findText is read again on later passes. The isFind assignment inside the long-text loop stays as it is, even though nothing reads it there. The string.Format(" {0}", findText) composition still runs in FindAndReplace before the call. The summary on FindAndReplace stays accurate, and the new method gets its own short summary. I place it after SaveAs, following the file's habit of no blank line between methods.

Two examples. For key "{1}" and a short value "flattened", the while loop calls the helper, which runs Execute with replacement "flattened", and it repeats until the call returns false, exactly as the inline call did. For key "{53}" and a 120-character conclusion "w1 w2 … wn", the first pass replaces "{53}" with "w1 {53}", each later pass appends the next word, and the last pass passes "wn" alone. This gives the same sequence of arguments as before.

A test should confirm that a short key, for example "{k}" replaced with "[k]", disappears from the document. A long conclusion inserted under "{53}" should come out word for word with no key left behind, which matches what the existing tests already exercise.

@@ -14,19 +14,6 @@
         /// </summary>
         public void FindAndReplace(Microsoft.Office.Interop.Word.Application doc, object findText, object replaceWithText)
         {
-            object matchCase = false;
-            object matchWholeWord = true;
-            object matchWildCards = false;
-            object matchSoundsLike = false;
-            object matchAllWordForms = false;
-            object forward = true;
-            object format = false;
-            object matchKashida = false;
-            object matchDiacritics = false;
-            object matchAlefHamza = false;
-            object matchControl = false;
-            object wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue;
-            object replace = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
 			bool isFind = true;
             // Long texts are inserted word by word. Each pass puts one word plus the key back in
             // place of the key, and the last word drops the key. For example, "a b c" becomes "a
@@ -38,18 +25,14 @@
                 {
                     object text = texts[i];
                     if (i != texts.Count() - 1) text = texts[i] + string.Format(" {0}", findText);
-                    isFind = doc.Selection.Range.Find.Execute(ref findText, ref matchCase, ref matchWholeWord,
-                    ref matchWildCards, ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap, ref format, ref text,
-                    ref replace, ref matchKashida, ref matchDiacritics, ref matchAlefHamza, ref matchControl);
+                    isFind = ReplaceAll(doc, findText, text);
                 }
                 return;
             }
             // Repeats until Find reports no match.
             while (isFind)
             {
-                isFind = doc.Selection.Range.Find.Execute(ref findText, ref matchCase, ref matchWholeWord,
-                    ref matchWildCards, ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap, ref format, ref replaceWithText,
-                    ref replace, ref matchKashida, ref matchDiacritics, ref matchAlefHamza, ref matchControl);
+                isFind = ReplaceAll(doc, findText, replaceWithText);
             }
         }
         /// <summary>
@@ -69,5 +52,28 @@
                 , ref missing, ref missing, ref missing, ref missing, ref missing);
             return fullPathToProject;
         }
+        /// <summary>
+        /// Runs one whole-word, case-insensitive replace-all of findText over the active document's
+        /// selection range, wrapping to cover the whole text. Returns whether Find reported a match.
+        /// </summary>
+        private bool ReplaceAll(Microsoft.Office.Interop.Word.Application doc, object findText, object replaceWithText)
+        {
+            object matchCase = false;
+            object matchWholeWord = true;
+            object matchWildCards = false;
+            object matchSoundsLike = false;
+            object matchAllWordForms = false;
+            object forward = true;
+            object format = false;
+            object matchKashida = false;
+            object matchDiacritics = false;
+            object matchAlefHamza = false;
+            object matchControl = false;
+            object wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue;
+            object replace = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
+            return doc.Selection.Range.Find.Execute(ref findText, ref matchCase, ref matchWholeWord,
+                ref matchWildCards, ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap, ref format, ref replaceWithText,
+                ref replace, ref matchKashida, ref matchDiacritics, ref matchAlefHamza, ref matchControl);
+        }
     }
 }
